An urgent sync request is supposed to go ahead without the minimum gap. Today that only holds if it arrives before the coalescer starts waiting out the gap. If an ordinary request has already put it into that wait, an urgent one joins the same pass but still sits through the rest of the delay. Whoever asked urgently, typically someone finishing up and waiting for the result, is held for no reason. An urgent request should start the pass promptly whenever it arrives, while ordinary requests stay capped and existing construction and calls keep working.

The contract in the class comment says that urgent requests skip the delay. The loop honours this only for urgency it already knows about. It copies `_urgent` into a local under the lock, releases the lock, computes `waitMs` from that local, and then awaits `_delay` for the whole amount. Nothing looks at `_urgent` again until the pending completion is taken, and at that point the flag is simply reset to false.

So the cause is a stale read. `RequestAsync(urgent: true)` sets the flag correctly at any moment, but if the loop is already inside the delay, setting it has no effect on anything. The urgent caller shares the pending completion with the ordinary request that opened the wait, and it inherits that request's delay as well.

With numbers: say the last pass leaves `_nextAllowedMs` at 1600, and an ordinary request brings the loop round when the clock reads 1100. `urgent` is false, so `waitMs` is 500 and the loop sleeps until about 1600. An urgent request lands at 1150. Under the present lines the pass still begins at about 1600, 450 ms after somebody asked for it at once. With the new lines the wait ends at about 1150 and the pass starts then.

The opposite order works already and has to go on working. If the urgent request is recorded before the loop decides on its wait, with the same 1100 and 1600, `waitMs` is 0 and no delay is started. In the new code the same case returns from the wait method after it sees `_urgent`, again without calling `_delay`. An ordinary request on its own still waits its 500 ms in both versions.

This ordering matters in practice. The session makes ordinary requests on its summary coalescer and also returns the task of an urgent request on that same object. An ordinary request shortly followed by an urgent one is therefore a natural sequence, and the urgent caller is the one most likely to have a person behind it.

I considered slicing the delay into short sleeps and checking the flag between them. That is a small change, but it wakes the loop repeatedly for nothing, leaves a residual lag of up to one slice, and calls an injected `delay` several times where it is called once today. Starting a second loop for the urgent request is worse, because at most one pass in flight is the first promise of the class. A signal that the wait races against is exact, and it keeps a single loop.

The signal is a `TaskCompletionSource` in a field, `_wake`, that exists only while a wait is armed. The delicate part is the moment between checking for urgency and starting to wait. If those were separate steps, an urgent request could slip in between and be missed, which is the same bug in a narrower window. So I check `_urgent` and create `_wake` under one hold of `_gate`. An urgent request then either came earlier and is seen by the check, or comes later and finds `_wake` to complete. If it completes the signal before the race even begins, `Task.WhenAny` sees a finished task and returns straight away.

`RequestAsync` completes the signal while holding the lock. That is safe because the source is created with `RunContinuationsAsynchronously`, the option the pending completion already uses, so the loop cannot resume inline on the requester's thread inside the lock. Several urgent requests during one wait are harmless too, since `TrySetResult` does nothing after the first. When the loop takes the pending completion it clears `_wake` together with `_urgent`, so an urgent request arriving during the pass only sets the flag for the follow-up pass, as it does now.

Once a wait is cut short, its timer has no purpose. I would rather cancel it than leave it ticking, so the stored delay now receives a `CancellationToken` and the default passes it to `Task.Delay`. The constructor parameter stays `Func<int, Task>`, because the type of that argument is something a test probably depends on. A supplied delay is wrapped so that the token is ignored; it may run to its own end, but the loop no longer waits for it. The session passes neither a clock nor a delay, so it gets the cancellable default.

One detail of failure needs care. `Task.WhenAny` does not throw when the winning task is faulted; it just hands that task back. Today a supplied delay that fails throws out of the `await`. To avoid quietly swallowing that, the wait method awaits the gap task again when it is the one that finished first. Cancelling the default delay after the signal wins leaves a cancelled task, not a faulted one, so no unobserved exception comes from it.

The rest of the timing stays as it is. The clock is still read once per round before the wait, the wait is still capped at `int.MaxValue`, and a `_nextAllowedMs` at or before the current time still means no delay. The pending completion is still taken only after the wait, so the ordinary request that opened the gap and the urgent one that ended it ride the same pass and complete together. The ordinary caller merely gets its answer sooner.

What a caller can notice is exactly this: a pass that used to start at the end of the gap may now start partway through it, once somebody asks urgently. I also extend the contract comment to say that a wait already under way is cut short, and the comment where the completion is taken should mention that the wait may end early.

A test should pin this down with a supplied delay that returns a task the test never completes. After one pass, make an ordinary request, wait until the delay has been called, then request urgently: both returned tasks must complete and `Runs` must rise by exactly one. Under the present lines they would hang. A companion case should show that a second ordinary request leaves the pass waiting until the delay finishes, and a third that an urgent request made while a pass is running gets its follow-up without the delay being called at all.

@@ -8,7 +8,9 @@
 //     single follow-up pass that starts after the minimum gap;
 //   - the minimum gap is 2x the observed pass time, clamped to
 //     [minGapMs, maxGapMs];
-//   - urgent requests skip the delay.
+//   - urgent requests skip the delay, and one that arrives while the
+//     loop is already waiting cuts that wait short; everyone folded into
+//     the pending pass then rides it early.
 // Callers get "I ran a pass at or after your request" semantics, which is
 // what pump-until-empty and Done rely on.
 internal sealed class SyncCoalescer
@@ -18,10 +20,15 @@
     private readonly int _minGapMs;
     private readonly int _maxGapMs;
     private readonly Func<long> _clock;
-    private readonly Func<int, Task> _delay;
+    private readonly Func<int, CancellationToken, Task> _delay;
     private readonly object _gate = new();
     private TaskCompletionSource? _pending;
     private bool _urgent;
+    /// <summary>
+    /// Set only while the loop waits out the gap. An urgent request completes it to end the wait.
+    /// Guarded by _gate.
+    /// </summary>
+    private TaskCompletionSource? _wake;
     private bool _looping;
     /// <summary>
     /// Only the loop reads and writes this, and at most one loop runs at a time, so it needs no
@@ -45,7 +52,16 @@
         // fixed gap of minGapMs.
         _maxGapMs = Math.Max(minGapMs, maxGapMs);
         _clock = clock ?? (() => Environment.TickCount64);
-        _delay = delay ?? (ms => Task.Delay(ms));
+        if (delay != null)
+        {
+            // A supplied delay takes no token. When a wait is cut short it may run to its own end,
+            // but the loop no longer waits for it.
+            _delay = (ms, _) => delay(ms);
+        }
+        else
+        {
+            _delay = (ms, token) => Task.Delay(ms, token);
+        }
     }
 
     // Observability / tests.
@@ -61,7 +77,13 @@
             // cannot run inline inside TrySetResult and hold up the next pass.
             _pending ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             tcs = _pending;
-            if (urgent) _urgent = true;
+            if (urgent)
+            {
+                _urgent = true;
+                // The loop may already be waiting on behalf of an ordinary request. The signal
+                // runs its continuations asynchronously, so completing it under the lock is safe.
+                _wake?.TrySetResult();
+            }
             // Only a request that finds no loop running starts one. Later requests share the
             // pending completion.
             start = !_looping;
@@ -71,11 +93,41 @@
         return tcs.Task;
     }
 
+    // Waits out what is left of the minimum gap, or returns early as soon as
+    // an urgent request is there.  Only the loop calls this.
+    private async Task WaitOutGapAsync()
+    {
+        var now = _clock();
+        if (_nextAllowedMs <= now) return;
+        var waitMs = (int)Math.Min(_nextAllowedMs - now, int.MaxValue);
+
+        Task wake;
+        lock (_gate)
+        {
+            // The check and the arming share one lock. An urgent request is therefore either seen
+            // here or finds the signal to complete, and cannot fall in between.
+            if (_urgent) return;
+            _wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            wake = _wake.Task;
+        }
+
+        using var cts = new CancellationTokenSource();
+        var gap = _delay(waitMs, cts.Token);
+        var first = await Task.WhenAny(gap, wake).ConfigureAwait(false);
+        if (first == gap)
+        {
+            // WhenAny does not rethrow, so a failed delay has to surface here.
+            await gap.ConfigureAwait(false);
+            return;
+        }
+        // The rest of the gap is not needed any more, so its timer is released.
+        cts.Cancel();
+    }
+
     private async Task LoopAsync()
     {
         for (;;)
         {
-            bool urgent;
             lock (_gate)
             {
                 // _looping is cleared under the same lock as this check. A request landing just
@@ -85,12 +137,9 @@
                     _looping = false;
                     return;
                 }
-                urgent = _urgent;
             }
 
-            var now = _clock();
-            long waitMs = urgent || _nextAllowedMs <= now ? 0 : _nextAllowedMs - now;
-            if (waitMs > 0) await _delay((int)Math.Min(waitMs, int.MaxValue)).ConfigureAwait(false);
+            await WaitOutGapAsync().ConfigureAwait(false);
 
             TaskCompletionSource tcs;
             lock (_gate)
@@ -100,7 +149,10 @@
                 // pass.
                 tcs = _pending!;
                 _pending = null;
+                // The wait is over, whether it ran out or was cut short. An urgent request from
+                // here on only marks the follow-up pass.
                 _urgent = false;
+                _wake = null;
             }
 
             var t0 = _clock();
